Changing the precision, size or type of a column during a data model update first asks whether the column still holds values. Today that check requests every feature with a non-null value and compares the count with zero, even where the column's type or the requested precision already settles the answer. On large feature classes, this makes one column change needlessly expensive. The check should cost as little as the answer requires, and nothing where no answer is needed. Which changes are accepted or refused, and the messages logged, must stay as they are.

The three places that decide whether a column may change all ask the same question: does any row hold a non-null value? They ask it by calling GetFeatures with the filter "is not NULL" and comparing Count with zero. The answer is a single yes or no, but the request describes the complete set of matching features. On a well-filled feature class that is nearly every feature in it, and the library probably has to build an object or at least a key for each one before Count is known.

The cost is highest exactly where the work is least useful. If the column is populated, the first matching row already proves that it is not empty, and everything fetched after it is thrown away. An update that touches several columns of one large feature class pays this price again for each column, since each check stands on its own.

There is a second waste in the order of the conditions. ChangePrecisionOnColumn fills secureNumericNullValue before it looks at the type or the precision, although on a numeric column attributeObject.Precision < precision is enough on its own to allow the change, and a type other than DataType.Numeric is enough to refuse it. ChangeSizeOnColumn likewise counts the features first and only then looks at whether the column has a character type. In those cases the query result cannot alter the outcome.

So I want two things: a cheaper question, and asking it only when the answer matters. For the first, I add a protected method, ColumnHoldsValues, that runs a plain select of the constant 1 from the table with the same non-null condition, and returns whether the reader delivers a first row. It reads no further. The reader sits in a using block, so it is closed as soon as the answer is known. No feature objects are built, and no column values are selected.

I considered select count(*), which always returns one row and works on every database. It would still make the server visit every matching row of a populated column, which is the case I most want to shorten. A row limit in the statement would be the tightest form, but the syntax differs between Oracle, PostgreSQL and SQLite, and the precision and size methods have no database-specific variant from which to pick one. Reading one row from an ordinary select stays portable. Some providers may buffer or drain the remaining rows when the reader closes; even then those rows carry only a constant, which should be far lighter than whole features.

Keeping the answer in a field after the first check would save repeated queries, but it would be the wrong kind of saving. Rows can be filled or cleared between two calls on the same object, and a stale answer could let a statement through against a populated column. With a first-row read, asking afresh each time is cheap enough that I see no reason to take that risk.

For the order, the numeric precision rule becomes one condition: the type must be Numeric, and then either the requested precision is larger or the column is empty. Because && and || short-circuit, the query runs only for a numeric column whose precision would stay equal or shrink. Logically this is the same expression as before, with the conjuncts and disjuncts rearranged, so every combination of type, precision and content gives the same decision.

Take a numeric column with precision 10 in a feature class with 200000 rows, all filled, and a request for precision 12. At present GetFeatures is asked for all 200000 features, secureNumericNullValue becomes false, 10 < 12 is true, and ModifyColumn is called. With the new condition the type matches, 10 < 12 is true, and ModifyColumn is called without any query. For a request of precision 8 on the same column, the present code again asks for 200000 features and then logs the default error. The new code reads one row, gets true from ColumnHoldsValues, and logs the same error.

In ChangeSizeOnColumn I put the type test first and the query second. That lets the two nested if statements become one, so the body moves one level to the left but otherwise stays as it is: the same ModifyColumn call with size, the same catch, the same fall-through to the default error. The four type comparisons move into a small static function, IsCharacterType, so that the attribute is looked up once and the combined condition stays readable. A size change on a numeric column with 200000 filled rows now goes straight to the error, where today it requests all those features first.

ExecuteDataTypeOnColumn has no cheaper condition to try first, because every statement it runs needs an empty column. There only the question changes. The check remains inside the existing try, so a failing query is still caught and logged as it is now, and nothing is executed in that case.

Error behaviour in the other two methods needs a careful look. Their present check stands outside the try around ModifyColumn, so a failure in it reaches the caller, and I keep it there. What a caller could notice is that a query failure no longer surfaces where the query is no longer run, and that the exception may come from the data provider rather than from the feature class. I think both are acceptable, since no accept or refuse decision depends on them.

The new query uses FeatureClassName directly as a table name. The ALTER statement in ExecuteDataTypeOnColumn is formatted from the same two names without quoting, so the same identifiers have to resolve there anyway. One point still has to be checked: if GetFeatures applies filters of its own, for example for row versions in documents that use jobs, a direct select could see rows that it hides. For a column change, the physical rows are what the database judges, so the direct view is probably the safer one, but it should be confirmed on such a document.

An empty table and a table where every value in the column is null both yield no row, so ColumnHoldsValues returns false and the change goes ahead, as with a Count of 0 today. An empty string counts as a value wherever the database treats it as non-null; I expect that to match the present filter, because the condition is the same.

Tests should pin the decisions first: numeric 10 to 12 on a filled column succeeds, 10 to 8 and 10 to 10 on a filled column are refused, and 10 to 8 on an all-null column succeeds. The same goes for a size change on filled and empty character columns and on a numeric one. As ColumnHoldsValues is protected and virtual, a test subclass can also count its calls and assert zero for the widening and wrong-type cases, and one for the rest. A single populated row at the end of a table of nulls is worth including, since it shows that a first-row read still finds it.

@@ -5,6 +5,10 @@
  * ModifyColumn or builds a database-specific ALTER statement, which ExecuteDataTypeOnColumn
  * formats and runs. Expected failures are logged through the base class with the caller's effekt
  * id and end in a false return.
+ *
+ * Whether the column holds values is answered by reading at most one row from the database, so the
+ * cost does not grow with the number of features that would have to be loaded. Where the type or the
+ * precision of the column already decides the outcome, that query is not sent at all.
  */
 using System;
 using Autodesk.Map.IM.Data;
@@ -21,6 +25,11 @@
 		protected override string defaultMessageWithDetails { get; } =
 			Resources.DataModelChangeDataTypeFailWithMsg;
 
+		// {0} is the table and {1} the column. Only a constant is selected, because the existence of
+		// a row is all that matters. A row limit is left out on purpose: its syntax differs between
+		// Oracle, PostgreSQL and SQLite.
+		private const string NonNullRowQuery = "select 1 from {0} where {1} is not null";
+
 		public DataModelChangeDataType(DocumentStructure updateHelper, string featureClassName,
 			string columnName, string genModulName) : base(updateHelper, featureClassName, columnName,
 			genModulName)
@@ -43,15 +52,15 @@
 			var featureClass = UpdateHelper.TBConnection.FeatureClasses[FeatureClassName];
 			var attributeObject = featureClass.Attributes[ColumnName];
 
-			var secureNumericNullValue =
-				featureClass.GetFeatures($"{ColumnName} is not NULL").Count == 0;
-
-			// The change is allowed when the column holds no values or the new precision is larger
-			// than the current one. For example, with stored values a current precision of 10 may
-			// go to 12 but not to 8.
-			var changeAllowed = secureNumericNullValue || attributeObject.Precision < precision;
-
-			if (changeAllowed && featureClass.Attributes[ColumnName].Type == DataType.Numeric)
+			// The change is allowed on a numeric column when the new precision is larger than the
+			// current one or the column holds no values. For example, with stored values a current
+			// precision of 10 may go to 12 but not to 8. The order matters: the database is only
+			// asked for values when type and precision leave the answer open.
+			var changeAllowed = attributeObject.Type == DataType.Numeric &&
+			                    (attributeObject.Precision < precision ||
+			                     ColumnHoldsValues() == false);
+
+			if (changeAllowed)
 			{
 				try
 				{
@@ -82,29 +91,34 @@
 			var featureClass = UpdateHelper.TBConnection.FeatureClasses[FeatureClassName];
 
 			// A size change is only tried on a column of a character type that holds no non-null
-			// values; every other case falls through to the default error.
-			if (featureClass.GetFeatures($"{ColumnName} is not NULL").Count == 0)
-			{
-				if (featureClass.Attributes[ColumnName].Type == DataType.VarChar ||
-				    featureClass.Attributes[ColumnName].Type == DataType.NVarChar ||
-				    featureClass.Attributes[ColumnName].Type == DataType.Char ||
-				    featureClass.Attributes[ColumnName].Type == DataType.NChar)
-				{
-					try
-					{
-						UpdateHelper.ModifyColumn(FeatureClassName, ColumnName, size);
-						return true;
-					}
-					catch (Exception e)
-					{
-						LogDefaultErrorMessage(effektId, e.Message, showMessage);
-						return false;
-					}
+			// values; every other case falls through to the default error. The type is tested first,
+			// so a column of another type is refused without a query.
+			if (IsCharacterType(featureClass.Attributes[ColumnName].Type) &&
+			    ColumnHoldsValues() == false)
+			{
+				try
+				{
+					UpdateHelper.ModifyColumn(FeatureClassName, ColumnName, size);
+					return true;
+				}
+				catch (Exception e)
+				{
+					LogDefaultErrorMessage(effektId, e.Message, showMessage);
+					return false;
 				}
 			}
 
 			LogDefaultErrorMessage(effektId, showMessage);
 			return false;
+		}
+
+		// The types whose size may be changed by ChangeSizeOnColumn.
+		private static bool IsCharacterType(DataType dataType)
+		{
+			return dataType == DataType.VarChar ||
+			       dataType == DataType.NVarChar ||
+			       dataType == DataType.Char ||
+			       dataType == DataType.NChar;
 		}
 
 		public virtual bool ChangeOracleDataTypeOnColumn(string newDataType, string effektId,
@@ -173,6 +187,21 @@
 			return false;
 		}
 
+		// Tells whether at least one row holds a non-null value in the column. The first row
+		// settles the answer, so nothing after it is read and no features are loaded. The result is
+		// not kept, because rows may change between two calls. Query errors are left to the caller.
+		protected virtual bool ColumnHoldsValues()
+		{
+			var command =
+				new Command(string.Format(NonNullRowQuery, FeatureClassName, ColumnName),
+					UpdateHelper.TBConnection);
+
+			using (var dataReader = command.ExecuteReader())
+			{
+				return dataReader.Read();
+			}
+		}
+
 		protected virtual bool ExecuteDataTypeOnColumn(string sqlCommandString, string effektId,
 			bool showMessage = true)
 		{
@@ -188,11 +217,7 @@
 
 				// The statement only runs when no row holds a non-null value in the column;
 				// otherwise the default error is logged and false is returned.
-				var secureNumericNullValue =
-					UpdateHelper.TBConnection.FeatureClasses[FeatureClassName]
-					            .GetFeatures($"{ColumnName} is not NULL")
-					            .Count == 0;
-				if (secureNumericNullValue == false)
+				if (ColumnHoldsValues())
 				{
 					LogDefaultErrorMessage(effektId, showMessage);
 					return false;
